When a Unicode character has no entry in the Unicode table, the converter gives callers no way to tell or to react. Past the last entry of a segment the result is 0, and in a gap between entries it is a value computed from the next entry, which looks like a genuine conversion. Callers should be able to choose one character that appears in place of anything the table does not cover, including the option to drop it. Unless a caller makes that choice, every conversion must give exactly what it gives today, and code page compression must not change at all.

ConvertUnicode sends every character from 0x100 upwards that it does not skip through ConvertUnicodeRaw, and from there into FetchFromCompressed. That function walks the entries of one segment and takes the first entry whose range end lies above the character. The comment over it admits the assumption: the search is supposed to succeed, and nothing checks for out of range. When the assumption fails, the caller gets a char that carries no sign of the failure.

There are two ways to fail. If the character lies past every entry, or the segment is empty, the loop ends with cRet still at '\0' and that zero goes out. If the character lies in a gap before the entry that is found, the formula runs anyway with a negative offset. The second case is the nastier one, because the result is usually not zero and so cannot be recognised afterwards.

The entry quoted in the loop's own comment, 8211:150:3:2, makes this concrete. Suppose it is the only line of its segment. Character 8212 gives (8212 - 8211) * 2 + 150 = 152, as intended. Character 8214 fails the test against 8211 + 3, the loop runs out, and the result is 0. Character 8210 passes the test, since it is below 8214, and gives -1 * 2 + 150 = 148, a value no one wrote in the table.

A wider gap can be worse. With an entry 8400:150:3:2 and character 8210, the offset is -190, the sum is -230, and the cast to char probably wraps to 65306, assuming the usual unchecked arithmetic. I know that text output hands codes from CHR_MULTIPLE_BASE upwards to TranslateCodeIntoMult, so a wrapped value like that can end up treated as a multi-character code that it never was.

What I want is a choice for the caller: one character that stands for anything the table does not cover. It belongs on the converter object, next to IsProportional and ChSet, because that object already carries the per-font settings, and its owner creates it once and then sets Chp and ChSet on it. A property called UnmappedChar fits that pattern and leaves the signature of ConvertUnicode alone, so existing calls compile as they are.

The default has to keep today's results, including the odd ones in gaps, because existing documents convert that way and I cannot tell from the lookup alone whether some table line leans on it. So CHR_SPECIAL, which is 0, means that no replacement takes place. The price is that a caller cannot ask for 0 specifically in gaps. I accept that: a zero is already what the past-the-end case gives, and a separate on/off switch would add a second setting for very little.

I considered testing the result in ConvertUnicode and replacing it when it is zero. That is less code, but it catches only the past-the-end case and misses 148 for character 8210. It would also overwrite a zero that a table line yields on purpose. Only FetchFromCompressed knows which entry it took and where that entry starts, so the decision has to be made there. Inside the branch that is taken, the upper bound is already proven, so comparing the character with nStartU settles whether the entry really covers it.

I pass the replacement down as an argument instead of letting the lookup read a field. ConvertUnicodeRaw and FetchFromCompressed are static and work on shared tables, while the setting belongs to one instance. With an argument, two converters with different settings cannot disturb each other. With '?' set, the single-line segment from above gives '?' for both 8210 and 8214, and still 152 for 8212. With the default, the three results stay 148, 0 and 152.

Compress uses the same lookup for a different purpose: it yields a code page byte. The replacement is a WP character, and casting it to byte could turn it into something unrelated. CHR_SKIP, for instance, would lose its high byte. Compress is also static and has no instance setting to consult. It therefore passes CHR_SPECIAL explicitly and returns the same bytes as before, with a short comment saying why.

Characters that ConvertUnicode already answers with CHR_SKIP in proportional fonts do not reach the table, so they stay skipped whatever the setting is. In other fonts the same characters do go through the table and count as uncovered if no line has them, which is consistent with how they are treated now. The replacement passes through FinalConvertion like any table result. That keeps one exit path, but it means a replacement that FinalConvertion rewrites comes out rewritten, so the property's description says so. Setting CHR_SKIP is the natural way to drop uncovered characters.

Some comments become untrue and need to follow. The description of ConvertUnicode must mention the replacement, the remark that the start of the entry is not checked no longer holds, and the note that a code past every entry returns 0 is now true only without a replacement. I also want a debug line when a replacement happens, because the lookup already logs each comparison and its result, and a '?' in the output would otherwise be hard to trace back to the source character.

A test should pin both settings. With the default, a character past the last entry gives 0 and a gap character gives the same computed value as today. With a replacement set, both give the replacement, while the first and last characters of an entry's range still give their table values; those two boundaries are where a wrong comparison would show. It should also check that characters below 0x100 never get replaced, that a table line yielding 0 is left alone, and that Compress gives the same byte before and after the property is set on some instance.

@@ -88,6 +88,27 @@
 
 		internal bool IsProportional { get { return m_chp.FontInfo.bProportional; } }
 
+		// Replacement for Unicode chars missing in the Unicode table
+		private		char m_cUnmapped = CHR_SPECIAL;
+
+		/// <summary>
+		/// Char given by ConvertUnicode and ConvertUsingCodePage in place of a Unicode char that
+		/// no line of the Unicode table covers.
+		/// CHR_SPECIAL (0, the default) means no replacement: such a char gives 0 past the last
+		/// line of its segment, or a value computed from the next line if it falls into a gap.
+		/// CHR_SKIP drops such chars. The replacement passes FinalConvertion like any char from
+		/// the table.
+		/// </summary>
+		internal char UnmappedChar
+		{
+			get { return m_cUnmapped; }
+			set
+			{
+				m_cUnmapped = value;
+				FfcUtilities.Logger.Write ( FfcUtilities.LogLevel.Debug, "setting unmapped char: {0}", (int) value );
+			}
+		}
+
 		internal byte ChSet { get { return m_bcSet; } set { m_bcSet = value; FfcUtilities.Logger.Write(FfcUtilities.LogLevel.Debug, "setting char set#: {0}", value); } }
 
 		// One line of a compressed table: "startU:startC[:n[:step]]"
@@ -302,7 +323,8 @@
 		// For argument char returns:
 		// char as is (value < 256)
 		// CHR_SKIP for some spaces, accents and Wingdings chars in proportional fonts
-		// otherwise WP char from Unicode table
+		// otherwise WP char from Unicode table,
+		// or UnmappedChar if it is set and no line of the table covers the char
 		internal char ConvertUnicode ( char c )
 		{
 			char cRet;
@@ -324,14 +346,15 @@
 					if ( m_chp.FontInfo.bProportional )
 						bTry4 = true;
 
-				cRet = bTry4 ? CHR_SKIP : ConvertUnicodeRaw ( c );
+				cRet = bTry4 ? CHR_SKIP : ConvertUnicodeRaw ( c, m_cUnmapped );
 
 			}
 			return FinalConvertion ( cRet );
 		}
 
-		// Returns most probable WP char for Unicode char
-		private static char ConvertUnicodeRaw ( char c )
+		// Returns most probable WP char for Unicode char;
+		// cUnmapped if the table does not cover the char (CHR_SPECIAL - no replacement)
+		private static char ConvertUnicodeRaw ( char c, char cUnmapped )
 		{
 			if ( c < 0x100 )
 				return c;
@@ -343,7 +366,7 @@
 						m_uTab = ParseCompressedTable ( Resource.UnicodeTableContent );
 				}
 
-			return FetchFromCompressed ( m_uTab, c );
+			return FetchFromCompressed ( m_uTab, c, cUnmapped );
 		}
 
 		// Returns byte of Windows code page for Unicode char
@@ -359,23 +382,29 @@
 						m_comprTab = ParseCompressedTable ( Resource.CompressTableContent );
 				}
 
-			return (byte) FetchFromCompressed ( m_comprTab, c );
+			// UnmappedChar is a WP char and not a byte of a code page, so there is no
+			// replacement here.
+			return (byte) FetchFromCompressed ( m_comprTab, c, CHR_SPECIAL );
 		}
 
 		// Decodes one charachter by compressed table arUs2
-		// Supposed that search will be successful - without check for out of range
-		private static char FetchFromCompressed ( Array [] arUs2, char c )
+		// Char not covered by any entry gives cUnmapped.
+		// With CHR_SPECIAL as cUnmapped there is no replacement: it is supposed that search
+		// will be successful, and the result is returned without check for out of range
+		private static char FetchFromCompressed ( Array [] arUs2, char c, char cUnmapped )
 		{
 			// Entries in a segment must be sorted by nStartU, since the first entry whose range
-			// end exceeds c is taken without checking its start.
+			// end exceeds c is taken. If that entry starts above c, then c is in a gap between
+			// entries and counts as not covered.
 			UCOMPRESS	[] arUs = (UCOMPRESS [])arUs2 [c >> 8];
 
 			int		nLen = arUs.Length;
 			char	cRet = '\0';
+			bool	bMapped = false;		// true if the entry taken really contains c
 			UCOMPRESS	uaComp;				// a new name for the item being inspected
 
 			FfcUtilities.Logger.Write ( FfcUtilities.LogLevel.Debug, "Seq: {0} of Len: {1}, c: {2}", c / 0x100, nLen, (int)c );
-			// A code past every entry, or an empty segment, returns 0.
+			// A code past every entry, or an empty segment, leaves 0 in cRet and bMapped false.
 			for ( int i = 0; i < nLen && cRet == (char) 0; i ++ )
 			{
 				uaComp = arUs [i];
@@ -384,8 +413,17 @@
 				{
 					// E.g. entry 8211:150:3:2 maps 8212 to (8212 - 8211) * 2 + 150 = 152.
 					cRet = (char) ( ( c - uaComp.nStartU ) * uaComp.nStep + uaComp.nStartC );
+					// Range end is checked above, only the start is left.
+					bMapped = c >= uaComp.nStartU;
 					break;
 				}
+			}
+
+			// An entry that gives 0 for a char it contains is respected and not replaced.
+			if ( !bMapped && cUnmapped != CHR_SPECIAL )
+			{
+				FfcUtilities.Logger.Write ( FfcUtilities.LogLevel.Debug, "Char {0} is not in table, replaced with {1}", (int) c, (int) cUnmapped );
+				cRet = cUnmapped;
 			}
 
 			FfcUtilities.Logger.Write ( FfcUtilities.LogLevel.Debug, "Result: {0}", cRet );
